The header switcher in the skin's init code has one hand-written branch for each of the eight menu/header combinations. Every branch sets all eight controls' visibility, so the method is about ninety lines of near-identical assignments. Adding a header variant or a menu style means touching every branch, and a single wrong true/false is easy to miss in review. I want the selection expressed once, with the valid cookie ranges stated in one place. The behaviour must not change: the same control is shown for every cookie pair, out-of-range values still leave the markup alone, and a malformed value still fails as it does now.

Today OnInit registers jQuery and jQuery UI, then looks for both the "Header" and the "Menu" cookie. When both exist it parses them with int.Parse into HeaderSkin and MenuSkin. An outer if/else-if on MenuSkin 1 and 2 contains an inner if/else-if on HeaderSkin 1 to 4. Each of the eight innermost bodies assigns Visible on all eight protected header fields, with exactly one set to true. Any MenuSkin other than 1 or 2, or any HeaderSkin other than 1 to 4, matches no branch, so nothing is touched and the markup's own visibility stands.

The problem is the shape of the code, not its results. The eight bodies differ only in which of eight assignments carries true. The mapping is regular: menu 1 picks HeaderN and menu 2 picks HeaderMegaN for the same N. That mapping is still spelled out as sixty-four assignments. A reviewer has to check all of them to confirm that exactly one control is visible per branch. A third menu style or a fifth header would mean editing every existing branch and adding new ones that are just as long.

Because the controls are regular, I can list the eight controls once, in order, and compute which one to show. If the list runs Header1 to Header4 and then HeaderMega1 to HeaderMega4, the index of the control to show is (MenuSkin − 1) × 4 + (HeaderSkin − 1). A loop then sets each control's Visible to whether its index equals that value. The result is the same "exactly one visible, all eight set explicitly" rule the branches implement. It is written once, and it cannot drift between branches.

I put that loop in a small private method, ShowOnlyHeader, that OnInit calls. The init method then reads as a plain sequence: register scripts, read cookies, check ranges, show one header. The method lives next to OnInit and is only called from there, so the Page_Load summary ("all header selection happens in OnInit") stays true, and I leave it alone. The method is private and adds no public surface. The protected fields keep their names and types, because the markup binds to them by ID.

The bounds 4 and 2 get names. I add private constants HeadersPerMenu = 4 and MenuCount = 2 next to the fields, each with a short summary saying which cookie it bounds. The range check in OnInit and the index arithmetic in the helper both use these constants. That way the numbers that define the valid cookie values live in one place.

I considered a switch on a combined key such as MenuSkin * 10 + HeaderSkin, with one case per combination calling a shared helper. It is shorter than the current code but still lists all eight combinations by hand, and the mapping still has to be read case by case. I also considered a two-dimensional array indexed by menu and header. That mostly adds ceremony: the flat array plus the multiplication is easy to read, and the summary on ShowOnlyHeader states the ordering explicitly.

The array holds the controls as System.Web.UI.Control. The eight fields are probably user controls, since they are skin objects with a Visible property, so they convert to Control implicitly. System.Web.UI is already imported, so no new using directive is needed. I build the array inside the helper, not in a field initialiser. The protected fields are only filled when the page's control tree is wired up, which is well before OnInit runs. An array captured at construction time would hold nulls.

The range check must accept exactly what the old branches accepted. The old code matched MenuSkin == 1 or == 2 and HeaderSkin == 1, 2, 3 or 4. The new condition is MenuSkin >= 1 && MenuSkin <= MenuCount && HeaderSkin >= 1 && HeaderSkin <= HeadersPerMenu, which with the constants at 2 and 4 is the same set of integers. Everything outside it, including 0, negative numbers and large values, still falls through and touches no control. The helper's summary says its arguments must already be range-checked. A value outside the range would otherwise either select the wrong control or produce an index that matches no element, which would silently hide all eight headers.

I deliberately keep int.Parse and its comment. Today a cookie value that is not an integer makes int.Parse throw out of OnInit, and the comment documents that. Switching to a lenient parse would change what a caller sees for such a request, and that is not part of this task. The same goes for the order of the two Parse calls, so the Header cookie is still parsed first.

There is one subtler equivalence to check: what happens if a markup control with a given ID is absent and its field is null. In the old branches, the assignments run in the order Header1, Header2, Header3, Header4, HeaderMega1 to HeaderMega4. So the first null field in that order throws a NullReferenceException, and the controls before it have already been updated. The new array lists the fields in the same order and the loop walks it from index 0. The first null element throws at the same point, with the same earlier controls already set. Building the array itself does not dereference anything, so it cannot throw earlier.

Take Menu=2 and Header=3. Under the present lines, the MenuSkin == 2 branch and then the HeaderSkin == 3 branch run, setting HeaderMega3 to true and the other seven to false. Under the new lines, the range check passes (2 ≤ 2, 3 ≤ 4). The index is (2 − 1) × 4 + (3 − 1) = 6, which is HeaderMega3's position in the array. So HeaderMega3 becomes visible and the other seven are hidden. With Menu=1 and Header=4 the index is 0 × 4 + 3 = 3, which is Header4. That matches the existing example comment, which I keep and extend with a sentence about out-of-range values.

Take Menu=3 and Header=1. Today no outer branch matches, so nothing changes. With the new lines, 3 > MenuCount fails the check, ShowOnlyHeader is never called, and the markup's visibility again stands. Menu=1 with Header=0 is rejected the same way by the lower bound on HeaderSkin.

The comment above the protected fields currently says every one of the eight is dereferenced "whenever a matching cookie pair arrives". That was already loose, because out-of-range values dereference nothing. I reword it to say the fields are dereferenced whenever both cookies hold values in range, which is exactly when ShowOnlyHeader runs. The file's header comment still describes the behaviour correctly, so it needs no change.

A test for this should pin the full mapping. For each of the eight valid pairs, exactly one control is visible and it is the expected one. It should also check that pairs just outside each bound leave the declared visibility untouched: Menu 0 and 3, Header 0 and 5. A non-numeric cookie should still raise the same FormatException from int.Parse. Missing either cookie should leave the markup alone. If possible, a case with one control absent from the markup should show that controls earlier in the order are updated before the NullReferenceException, matching today's behaviour.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// ASP.NET binds these protected fields to markup controls with matching IDs. Every one of
-        /// the eight is dereferenced below whenever a matching cookie pair arrives.
+        /// the eight is dereferenced below whenever both cookies hold values in range.
         /// </summary>
         protected Galbenex.Unique.Header1 Header1;
         protected Galbenex.Unique.Header2 Header2;
@@ -31,6 +31,18 @@
         protected Galbenex.Unique.HeaderMega2 HeaderMega2;
         protected Galbenex.Unique.HeaderMega3 HeaderMega3;
         protected Galbenex.Unique.HeaderMega4 HeaderMega4;
+
+        /// <summary>
+        /// Number of header variants offered by each menu style. The "Header" cookie counts from
+        /// 1 up to this value.
+        /// </summary>
+        private const int HeadersPerMenu = 4;
+
+        /// <summary>
+        /// Number of menu styles. The "Menu" cookie counts from 1 up to this value; menu 1 uses
+        /// the HeaderN controls and menu 2 the HeaderMegaN controls.
+        /// </summary>
+        private const int MenuCount = 2;
 
         protected override void OnInit(EventArgs e)
         {
@@ -50,105 +62,33 @@
                 int HeaderSkin = int.Parse(Page.Request.Cookies["Header"].Value);
                 int MenuSkin = int.Parse(Page.Request.Cookies["Menu"].Value);
                 // Example: Menu=2 and Header=3 leave only HeaderMega3 visible. Menu 1 with Header
-                // 4 leaves only Header4 visible.
-                if (MenuSkin == 1)
+                // 4 leaves only Header4 visible. Values outside 1..MenuCount or 1..HeadersPerMenu
+                // leave every header as the markup declared it.
+                if (MenuSkin >= 1 && MenuSkin <= MenuCount &&
+                    HeaderSkin >= 1 && HeaderSkin <= HeadersPerMenu)
                 {
-                    if (HeaderSkin == 1)
-                    {
-                        // Every branch sets all eight controls explicitly, so exactly one is
-                        // visible whatever the markup declared.
-                        Header1.Visible = true;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 2)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = true;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 3)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = true;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 4)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = true;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
+                    ShowOnlyHeader(MenuSkin, HeaderSkin);
                 }
-                else if (MenuSkin == 2)
-                {
-                    // The mega-menu branch uses the same header numbers but shows the HeaderMega
-                    // controls instead.
-                    if (HeaderSkin == 1)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = true;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 2)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = true;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 3)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = true;
-                        HeaderMega4.Visible = false;
-                    }
-                    else if (HeaderSkin == 4)
-                    {
-                        Header1.Visible = false;
-                        Header2.Visible = false;
-                        Header3.Visible = false;
-                        Header4.Visible = false;
-                        HeaderMega1.Visible = false;
-                        HeaderMega2.Visible = false;
-                        HeaderMega3.Visible = false;
-                        HeaderMega4.Visible = true;
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Makes exactly one of the eight header controls visible and hides the other seven,
+        /// whatever the markup declared. The controls are ordered menu by menu, so menu 1 covers
+        /// Header1 to Header4 and menu 2 covers HeaderMega1 to HeaderMega4. Both arguments must
+        /// already be checked against their ranges.
+        /// </summary>
+        private void ShowOnlyHeader(int menuSkin, int headerSkin)
+        {
+            Control[] headers = new Control[]
+            {
+                Header1, Header2, Header3, Header4,
+                HeaderMega1, HeaderMega2, HeaderMega3, HeaderMega4
+            };
+            int selected = (menuSkin - 1) * HeadersPerMenu + (headerSkin - 1);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i].Visible = i == selected;
             }
         }
 
